Every lookup on the road network does a full scan. Routing picks the next settled node by scanning all nodes, so each route costs the square of the node count. Every corner point of every road polyline is a node, so a modest town already has thousands. Resolving a map click or a gate position also checks every node or every edge. Routing and these lookups should scale to larger towns. They must still return exactly what they return today, including which path, node or edge wins when two candidates are equally good.

Today `Distances` runs Dijkstra with a plain selection step. For each of up to n rounds it walks every node to find the unseen one with the smallest distance, so one call costs about n² comparisons. The comment above that loop says so outright, and `ShortestPath` pays the same price each time it is called. The graph treats every polyline point as a node, not just crossings and ends, so n is the number of road points. With 2000 points that is about four million comparisons per route. The walking and driving code probably asks for a route whenever a car picks a new goal, so this cost repeats through play.

The two spatial lookups have the same weakness in a milder form. `NodeAt` measures the distance to every node to find one within half a metre. `NearestOnRoad` projects the point onto every edge for each map click. Neither uses the fact that only things near the point can win.

For routing the obvious fix is a heap. .NET's `PriorityQueue` is in `System.Collections.Generic`, which the file already imports, so no new import is needed. What needs care is keeping the results the same. The selection loop uses a strict `<` while walking `i` upward, so among equal distances it settles the lowest index first. The order of settling decides `prev` on ties, because `prev[v]` only changes on a strict improvement. If I key the queue on distance alone, two equally long ways could swap. A car would then take a different but equally short route than today, and any test that pins a path would break for no reason. So I key the queue on the pair of distance and node index. The default comparer for a value tuple orders first by distance and then by index, which is exactly the selection order.

I use lazy deletion instead of a decrease-key operation. When `dist[v]` improves I enqueue `v` again with its new key, and any popped node that is already `seen` is skipped. A stale entry always carries a larger key than the live entry for the same node, so the live one comes out first and marks the node seen. Nodes that are never reached are never enqueued. Running out of queue therefore does what the old `break` on an infinite distance did. The avoid rule stays inside the relax loop, so `ShortestPath(toNode, goal, fromNode)` still bars only the first step back along the car's own edge.

Take a square of nodes 0, 1, 2, 3 with unit edges 0–1, 0–2, 1–3 and 2–3, and route from 0 to 3. Both nodes 1 and 2 sit at distance 1. The selection loop settles 1 first, which sets `prev[3] = 1`, and settling 2 later offers the same 2 without a strict improvement. The path is 0, 1, 3. With the heap, keys (1, 1) and (1, 2) come out in that order, so again the path is 0, 1, 3. A test should pin exactly this tie.

For the lookups I consider a sorted list or a tree, but a uniform grid fits better. Roads are short segments spread across a flat map, and a dictionary keyed by cell coordinates costs nothing in empty areas. I build the grid once at the end of the constructor, after all nodes and links exist. Each node goes into the cell that contains it. Each edge goes into every cell its bounding box touches, so any point of the segment lies in one of its cells. The cell size is 10 metres. That is well above the half-metre reach of `NodeAt` and coarse enough that an edge rarely covers many cells. The index assumes nothing adds to `Nodes` or `Neighbours` after construction. The lists are public, but the traffic and screen code probably only read them, and that still has to be checked.

`NodeAt` then only needs the point's cell and the eight around it. Any node within 0.5 m must lie in one of those nine cells, because a cell is 10 m wide. Candidates no longer come in index order, so equal distances need an explicit tie rule: prefer the lower index, as the full scan did. A node at exactly 0.5 m must still be rejected. So the tie branch applies only once a candidate has been found. Before that, `bestD` is the 0.5 limit, not a real distance.

`NearestOnRoad` is harder because the nearest edge can be far away. A click in a field may land hundreds of metres from any road. I search outward in square rings of cells around the point's cell. After ring r is done, every edge not yet tried lies entirely outside a square whose border is at least r cells from the point on every side. None of those edges can be nearer than r times the cell size. Once the best distance so far is strictly below that bound, the search stops. The condition is strict, so an unseen edge at exactly that distance, which would tie, cannot be skipped.

Ties between edges need the same care as in routing. The full scan visits edges by lower-index end ascending, then in neighbour-list order, and the first minimum wins. When I build the grid I number the edges in exactly that order. During the search a candidate wins on a smaller distance, or on an equal distance with a smaller number. An edge that spans several cells is tried once, tracked in a hash set. Edges shorter than a millimetre are still skipped as before. They can occur because points less than a thousandth of a metre apart can round to different twentieths.

The ring search must also terminate and stay cheap for points far off the map. I track the cell extent of all nodes, which also covers every edge's bounding box. The first ring is the Chebyshev distance from the point's cell to that extent, since nearer rings are empty by construction. The last ring is the one whose square covers the whole extent. Each ring is clipped to the extent before any lookups, so a click far outside the town costs about as much as the town's own cells. With no edges at all, the method returns -1, -1, an offset of 0 and the point itself, the same as the full scan gave.

Here is an example. Take one road from (0, 0) to (20, 0) and a click at (3, 4). The click lies in cell (0, 0). Ring 0 holds the edge, which has cells (0, 0) through (2, 0). The projection gives t = 0.15, so the offset is 3, the point is (3, 0) and the distance is 4. The check after ring 0 compares 4 against 0 and continues. Ring 1 tries nothing new, and 4 is below 10, so the search stops. The result is nodes 0 and 1, offset 3, point (3, 0), exactly what the full scan returns. A click at (3, -40) sits in cell (0, -4), four rows below the extent. The search starts at ring 4, finds the edge at distance 40, and keeps going until it runs past the extent. The result is again nodes 0 and 1 with offset 3, now at point (3, 0) and distance 40.

No caller-facing name or signature changes. `Distances` keeps its tuple shape, `ShortestPath` keeps its null for unreachable targets, and `ChooseNext`, `IsJunction` and `EdgeLength` are untouched. The traffic and screen code, and the T-junction tests, should see identical results. The comment claiming an O(n²) selection becomes false, so I replace it with one that states the heap's tie order. The edge-visit comment in `NearestOnRoad` moves to the grid construction, where that order is now fixed.

Tests should pin down the following. An equal-length detour ties and the lower-index branch still wins. `NodeAt` returns -1 at exactly half a metre and returns the lower index when two nodes are equally close. A click far outside the town still finds the nearest road. Two edges at the same distance from a click resolve to the one the full scan would have reported. A sweep comparing the grid answers against a brute-force scan on a random town would catch anything I miss.

@@ -19,6 +19,14 @@
 
     readonly Dictionary<(int, int), int> _index = new();
 
+    // Grid for map lookups: the cell size in metres, the nodes in each cell, and each edge in every
+    // cell its bounding box touches. Built once, after all roads are joined.
+    const float CellSize = 10f;
+    readonly Dictionary<(int, int), List<int>> _nodeCells = new();
+    readonly Dictionary<(int, int), List<int>> _edgeCells = new();
+    readonly List<(int a, int b)> _edges = new();
+    int _minCellX, _minCellY, _maxCellX, _maxCellY;
+
     public RoadGraph(IEnumerable<IReadOnlyList<Vector2>> roads)
     {
         foreach (var points in roads)
@@ -32,6 +40,7 @@
                 if (!Neighbours[a].Contains(b)) Neighbours[a].Add(b);
                 if (!Neighbours[b].Contains(a)) Neighbours[b].Add(a);
             }
+        BuildGrid();
     }
 
     int NodeFor(Vector2 p)
@@ -44,6 +53,60 @@
         return Nodes.Count - 1;
     }
 
+    static (int, int) CellOf(Vector2 p) =>
+        ((int)MathF.Floor(p.X / CellSize), (int)MathF.Floor(p.Y / CellSize));
+
+    static void AddTo(Dictionary<(int, int), List<int>> cells, (int, int) key, int item)
+    {
+        if (!cells.TryGetValue(key, out var list)) cells[key] = list = new List<int>();
+        list.Add(item);
+    }
+
+    void BuildGrid()
+    {
+        _minCellX = _minCellY = int.MaxValue;
+        _maxCellX = _maxCellY = int.MinValue;
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            var (cx, cy) = CellOf(Nodes[i]);
+            AddTo(_nodeCells, (cx, cy), i);
+            _minCellX = Math.Min(_minCellX, cx); _maxCellX = Math.Max(_maxCellX, cx);
+            _minCellY = Math.Min(_minCellY, cy); _maxCellY = Math.Max(_maxCellY, cy);
+        }
+        // Each undirected edge is numbered once, from its lower-index end, in node order then
+        // neighbour order; equally near edges resolve by that number.
+        for (int a = 0; a < Nodes.Count; a++)
+            foreach (int b in Neighbours[a])
+            {
+                if (b < a) continue;
+                int id = _edges.Count;
+                _edges.Add((a, b));
+                var (x0, y0) = CellOf(Vector2.Min(Nodes[a], Nodes[b]));
+                var (x1, y1) = CellOf(Vector2.Max(Nodes[a], Nodes[b]));
+                for (int x = x0; x <= x1; x++)
+                    for (int y = y0; y <= y1; y++)
+                        AddTo(_edgeCells, (x, y), id);
+            }
+    }
+
+    /// <summary>The cells exactly <paramref name="r"/> cells from (cx, cy),
+    /// clipped to the occupied extent; cells outside it hold nothing.</summary>
+    IEnumerable<(int, int)> RingCells(int cx, int cy, int r)
+    {
+        int x0 = Math.Max(cx - r, _minCellX), x1 = Math.Min(cx + r, _maxCellX);
+        int y0 = Math.Max(cy - r + 1, _minCellY), y1 = Math.Min(cy + r - 1, _maxCellY);
+        for (int x = x0; x <= x1; x++)
+        {
+            if (cy - r >= _minCellY && cy - r <= _maxCellY) yield return (x, cy - r);
+            if (r > 0 && cy + r >= _minCellY && cy + r <= _maxCellY) yield return (x, cy + r);
+        }
+        for (int y = y0; y <= y1; y++)
+        {
+            if (cx - r >= _minCellX && cx - r <= _maxCellX) yield return (cx - r, y);
+            if (r > 0 && cx + r >= _minCellX && cx + r <= _maxCellX) yield return (cx + r, y);
+        }
+    }
+
     public bool IsJunction(int node) => Neighbours[node].Count >= 3;
 
     /// <summary>
@@ -52,11 +115,20 @@
     public int NodeAt(Vector2 p)
     {
         int best = -1; float bestD = 0.5f;
-        for (int i = 0; i < Nodes.Count; i++)
-        {
-            float d = Vector2.Distance(Nodes[i], p);
-            if (d < bestD) { best = i; bestD = d; }
-        }
+        var (cx, cy) = CellOf(p);
+        // Half a metre is far less than a cell, so only p's cell and the eight around it can hold
+        // a node near enough.
+        for (int x = cx - 1; x <= cx + 1; x++)
+            for (int y = cy - 1; y <= cy + 1; y++)
+            {
+                if (!_nodeCells.TryGetValue((x, y), out var ids)) continue;
+                foreach (int i in ids)
+                {
+                    float d = Vector2.Distance(Nodes[i], p);
+                    // Equal distances go to the lower index, as a scan in node order would.
+                    if (d < bestD || (best >= 0 && d == bestD && i < best)) { best = i; bestD = d; }
+                }
+            }
         return best;
     }
 
@@ -86,15 +158,16 @@
         var dist = Enumerable.Repeat(float.PositiveInfinity, n).ToArray();
         var prev = Enumerable.Repeat(-1, n).ToArray();
         var seen = new bool[n];
+        var queue = new PriorityQueue<int, (float, int)>();
         dist[from] = 0;
-        // Simple O(n²) selection with no heap; it stops early once every remaining node is
-        // unreachable.
-        for (int step = 0; step < n; step++)
-        {
-            int u = -1;
-            for (int i = 0; i < n; i++)
-                if (!seen[i] && (u < 0 || dist[i] < dist[u])) u = i;
-            if (u < 0 || float.IsInfinity(dist[u])) break;
+        queue.Enqueue(from, (0f, from));
+        // Nodes settle nearest first and, on equal distance, lowest index first, so ties between
+        // equally short ways always resolve the same way. A node is queued again whenever its
+        // distance improves; the stale entries come out later and are skipped. Unreachable nodes
+        // are never queued.
+        while (queue.TryDequeue(out int u, out _))
+        {
+            if (seen[u]) continue;
             seen[u] = true;
             foreach (int v in Neighbours[u])
             {
@@ -102,7 +175,7 @@
                 // the other direction.
                 if (u == from && v == avoid) continue;
                 float alt = dist[u] + EdgeLength(u, v);
-                if (alt < dist[v]) { dist[v] = alt; prev[v] = u; }
+                if (alt < dist[v]) { dist[v] = alt; prev[v] = u; queue.Enqueue(v, (alt, v)); }
             }
         }
         return (dist, prev);
@@ -112,22 +185,39 @@
     /// lies on, how far from that edge's start, and where that is.</summary>
     public (int from, int to, float offset, Vector2 point) NearestOnRoad(Vector2 p)
     {
-        int bestA = -1, bestB = -1; float bestOff = 0;
+        int bestA = -1, bestB = -1, bestId = -1; float bestOff = 0;
         Vector2 bestP = p; float bestD = float.MaxValue;
-        for (int a = 0; a < Nodes.Count; a++)
-            foreach (int b in Neighbours[a])
-            {
-                // Each undirected edge is visited once, from its lower-index end. With no edges
-                // the result is -1, -1.
-                if (b < a) continue;
-                Vector2 d = Nodes[b] - Nodes[a];
-                float len = d.Length();
-                if (len < 0.001f) continue;
-                float t = Math.Clamp(Vector2.Dot(p - Nodes[a], d) / (len * len), 0, 1);
-                Vector2 on = Nodes[a] + d * t;
-                float dist = Vector2.Distance(on, p);
-                if (dist < bestD) { bestD = dist; bestA = a; bestB = b; bestOff = t * len; bestP = on; }
-            }
+        // With no edges the result is -1, -1.
+        if (_edges.Count == 0) return (bestA, bestB, bestOff, bestP);
+        var (cx, cy) = CellOf(p);
+        // Rings nearer than the occupied extent are empty; past the last one the whole extent is
+        // covered.
+        int rStart = Math.Max(0, Math.Max(Math.Max(_minCellX - cx, cx - _maxCellX), Math.Max(_minCellY - cy, cy - _maxCellY)));
+        int rEnd = Math.Max(Math.Max(cx - _minCellX, _maxCellX - cx), Math.Max(cy - _minCellY, _maxCellY - cy));
+        var tried = new HashSet<int>();
+        for (int r = rStart; r <= rEnd; r++)
+        {
+            foreach (var cell in RingCells(cx, cy, r))
+            {
+                if (!_edgeCells.TryGetValue(cell, out var ids)) continue;
+                foreach (int id in ids)
+                {
+                    if (!tried.Add(id)) continue;
+                    var (a, b) = _edges[id];
+                    Vector2 d = Nodes[b] - Nodes[a];
+                    float len = d.Length();
+                    if (len < 0.001f) continue;
+                    float t = Math.Clamp(Vector2.Dot(p - Nodes[a], d) / (len * len), 0, 1);
+                    Vector2 on = Nodes[a] + d * t;
+                    float dist = Vector2.Distance(on, p);
+                    if (dist < bestD || (dist == bestD && id < bestId))
+                    { bestD = dist; bestA = a; bestB = b; bestId = id; bestOff = t * len; bestP = on; }
+                }
+            }
+            // Every edge not yet tried lies wholly outside the searched square, at least r cells
+            // from p, so none can come nearer than this.
+            if (bestD < r * CellSize) break;
+        }
         return (bestA, bestB, bestOff, bestP);
     }
 
